The maximum, end-of-cable maximum, minimum and IjMin fault-current lookups on a circuit cable only ever answer for normal supply. The currents for UPS supply are kept on the same object, but anyone needing the same figures from them has to search the raw arrays and repeat the scanning rules. Let callers ask each lookup for the UPS figures too. Existing calls must give the same results as today.

IkMax, IkMaxEnd, IkMin and IjMin each take a cable function and read IkCable directly, both in the null test and in the indexing. The object also carries IkCableUps, but none of the four can reach it. Code that wants the smallest fault current under UPS supply therefore has to know that only the first nine positions count, that zero entries mean nothing was calculated, and that IjMin sits at position 11. Those rules belong here, and a second copy elsewhere can drift from them.

I give each of the four methods an optional useUpsData argument that defaults to false, and pick the dictionary once at the top of the method. The alternative is a parallel set of methods with an Ups suffix, but that means either repeating the loops or moving them into helpers, and the loops differ enough in start, step and limit that the helpers would be awkward. With the flag, each scan stays written once and serves both supplies. A caller passing only the cable function still compiles and still reads IkCable.

Take a Primary entry whose normal currents have magnitude 12000 at position 0 and 3000 at position 2, and whose UPS currents have 900 and 450 at the same positions, all others zero and all in state 0. Today IkMax gives 12000 and IkMin gives 3000, and there is no way to ask for anything else. Afterwards those one-argument calls give the same two values, while passing true gives 900 and 450. IkMaxEnd starts at position 1 and steps by three, so it skips both positions and gives 0 for either supply.

The null test has to follow the chosen dictionary. If it kept looking at IkCable, a missing UPS dictionary would throw, and a missing normal one would hide valid UPS results behind a 0. When the UPS currents are all zero, IkMin must still turn its 999999 start value into 0, and it does, because that step comes after the shared loop. An unknown cable function fails in the indexer just as it does for normal data. I rely on the UPS arrays having the same layout as the normal ones, with position 11 in range; that is probably so, since the two dictionaries share a type, but it is worth confirming. The header comment names these four methods as the way to read the fault-current arrays, so it should say that normal data is the default.

A test should fill the two dictionaries with different magnitudes for the same cable function and check all four methods with and without the flag, so that a swapped choice shows up. It should also cover all-zero UPS data in IkMin, and each dictionary set to null while the other holds values. Since each BrgCircuitCable holds both dictionaries itself, a single instance is enough for all of this.

@@ -5,7 +5,8 @@
  * CableApplied, copies the cable's properties into CableLaying. SetCableBtsK2S2 and FindIz read
  * that cable and so only give results after it is set; SetCableBtsK2S2 dereferences it without a
  * null check. The fault-current arrays are filled elsewhere, read through IkMax, IkMaxEnd, IkMin
- * and IjMin, and zeroed in place by ClearCalculationData.
+ * and IjMin (normal data by default, UPS data on request), and zeroed in place by
+ * ClearCalculationData.
  */
 using SelteVel;
 using MelmeVik;
@@ -140,46 +141,51 @@
 		public double IbForCheckingByPd { get; set; }
 		/// <summary>
 		/// Largest magnitude over all fault positions in current state 0 for the given cable
-		/// function.
-		/// </summary>
-		public double IkMax(CircuitCableEnum faultedCable) {
-			if (IkCable == null)
+		/// function. With useUpsData the currents come from IkCableUps instead of IkCable; the flag
+		/// works the same way in IkMaxEnd, IkMin and IjMin.
+		/// </summary>
+		public double IkMax(CircuitCableEnum faultedCable, bool useUpsData = false) {
+			IkCableDictionary ikCable = useUpsData ? IkCableUps : IkCable;
+			if (ikCable == null)
 				return 0;
 			double kmax = 0.0;
 			for (int pos = 0; pos < FebMath.MAXFAULTCURRENTS; pos++) {
-				kmax = Math.Max(kmax, IkCable[faultedCable][pos, 0].Magnitude);
+				kmax = Math.Max(kmax, ikCable[faultedCable][pos, 0].Magnitude);
 			}
 			return kmax;
 		}
-		public double IkMaxEnd(CircuitCableEnum faultedCable) {
-			if (IkCable == null)
+		public double IkMaxEnd(CircuitCableEnum faultedCable, bool useUpsData = false) {
+			IkCableDictionary ikCable = useUpsData ? IkCableUps : IkCable;
+			if (ikCable == null)
 				return 0;
 			double kmax = 0.0;
 			// Steps through every third position starting at 1, for example 1, 4, 7 and so on.
 			for (int pos = 1; pos < FebMath.MAXFAULTCURRENTS; pos += 3) {
-				kmax = Math.Max(kmax, IkCable[faultedCable][pos, 0].Magnitude);
+				kmax = Math.Max(kmax, ikCable[faultedCable][pos, 0].Magnitude);
 			}
 			return kmax;
 		}
-		public double IkMin(CircuitCableEnum faultedCable) {
-			if (IkCable == null)
+		public double IkMin(CircuitCableEnum faultedCable, bool useUpsData = false) {
+			IkCableDictionary ikCable = useUpsData ? IkCableUps : IkCable;
+			if (ikCable == null)
 				return 0;
 			double kmin = 999999;
 			// Only the first nine positions are scanned, and zero entries are skipped as not
 			// calculated; if all are zero the 999999 start value is replaced by 0.
 			for (int pos = 0; pos < 9; pos++){
-				if (IkCable[faultedCable][pos, 0].Magnitude > 0.0)
-					kmin = Math.Min(kmin, IkCable[faultedCable][pos, 0].Magnitude);
+				if (ikCable[faultedCable][pos, 0].Magnitude > 0.0)
+					kmin = Math.Min(kmin, ikCable[faultedCable][pos, 0].Magnitude);
 			}
 			if (kmin == 999999)
 				kmin = 0;
 			return kmin;
 		}
-		public double IjMin(CircuitCableEnum faultedCable) {
-			if (IkCable == null)
+		public double IjMin(CircuitCableEnum faultedCable, bool useUpsData = false) {
+			IkCableDictionary ikCable = useUpsData ? IkCableUps : IkCable;
+			if (ikCable == null)
 				return 0;
 			// Reads the single fault position 11 in state 0.
-			return IkCable[faultedCable][11, 0].Magnitude;
+			return ikCable[faultedCable][11, 0].Magnitude;
 		}
 		public double Ubase { get; set; }
 		public double Ibase {
